When a lord command opens the hero selector, its finished notification arrives while the player is still choosing. A caller cannot tell that apart from a command that is really over, nor learn later whether a target was settled or the selection was cancelled. Let callers see that a command is still waiting for a target, and be told once how that selection ended. Existing callers must see no difference.

On the selector path OnFinished is raised before the choice is made, on purpose, so that the caller is not held up while the coroutine waits. The cost is that OnFinished means two things: the comment there contrasts it with the inline branch, and a handler receives no argument to tell the cases apart. The real result lives in two locals, selector_result and is_force_none_select, and is used only to choose between CancelCommand and EnqueueExtraCommand. It never leaves the coroutine. At least one tutorial callback builds this command itself and starts Run directly, so code that holds the object and could use the answer does exist.

Moving OnFinished to the end of the wait would give it one meaning, but it would hold up whoever relies on the early call, probably the command manager's queue. Passing it a result would change a callback that this class shares with others through its base. I prefer to leave it alone and add two things beside it: a read-only IsSelectingTarget, and an optional OnTargetSelectionEnd that takes a bool. The flag goes up just before OnFinished is raised, so a handler can read it at that very moment and know whether a second notification will follow. Without it, a caller waiting for the end callback could wait forever on a command that never opened the selector.

The two exits after the wait become one if/else with a single place that raises the callback, which makes it hard to report twice or forget a path. The condition has to stay the same. Take selector_result false with is_force_none_select false: today the command is cancelled and the coroutine breaks; afterwards it is still cancelled, and the callback gets false. Take selector_result false with is_force_none_select true, a forced end: today the hero list is built and the command is queued, and that remains so, with the callback getting true. Passing selector_result straight through would be wrong in that second case, so the value reported is the combined one.

Order matters a little. The flag drops before the command is cancelled or queued, and the callback comes last, so a handler that looks at the command manager finds the outcome already applied. True means that the command is queued, not that it has run, and the comment on the field should say so. If the coroutine itself is stopped during the wait, for example when a battle is torn down, nothing is raised and the flag stays up; whether any caller cares about that still has to be checked.

A test should pin down a confirmed choice, a cancelled one and a forced end, checking one callback each with true, false and true. It should also check that IsSelectingTarget reads true inside OnFinished on the selector path and false inside OnTargetSelectionEnd. With no handler assigned, cancelling and queuing should behave exactly as they do now.

@@ -12,6 +12,18 @@
 public class cBattleCommandLordCommand : cBattleCommandBase {
     private cCommandDataBase mData;
     public bool mUseHeroSelectorTimeLimit = false;
+    // Raised once when a target selection ends: true when the command was queued to run, false
+    // when it was cancelled. A command that opens no selector never raises it.
+    public System.Action<bool> OnTargetSelectionEnd = null;
+    private bool mIsSelectingTarget = false;
+
+    /// <summary>
+    /// True while the command waits for the hero selector. It is already set when OnFinished is
+    /// raised, so a handler can tell a pending command from a completed one.
+    /// </summary>
+    public bool IsSelectingTarget {
+        get { return mIsSelectingTarget; }
+    }
 
     public cBattleCommandLordCommand(cBattleCoreBase core, cCommandDataBase data) : base(core, null, null) {
         mData = data;
@@ -138,6 +150,8 @@
                     selector_result = result;
                 });
 
+            mIsSelectingTarget = true;
+
             // Raised before the selection ends, unlike the inline branch, so the caller is not
             // held up while this coroutine waits for the choice.
             if(OnFinished != null) {
@@ -171,17 +185,23 @@
                 yield return 0;
             }
 
+            mIsSelectingTarget = false;
+
             // A stopped or empty selection cancels the command, but a forced end still lets it
             // run.
-            if (selector_result == false && is_force_none_select == false) {
+            bool is_target_settled = selector_result == true || is_force_none_select == true;
+            if (is_target_settled == false) {
                 mCore.BattleController.CommandManager.CancelCommand(mData);
-                yield break;
-            }
-
-            // The hero list is built only after the selector has finished, and the command is
-            // queued instead of run here.
-            command.MakeHeroList();
-            mCore.BattleController.CommandManager.EnqueueExtraCommand(command);
+            } else {
+                // The hero list is built only after the selector has finished, and the command is
+                // queued instead of run here.
+                command.MakeHeroList();
+                mCore.BattleController.CommandManager.EnqueueExtraCommand(command);
+            }
+
+            if (OnTargetSelectionEnd != null) {
+                OnTargetSelectionEnd(is_target_settled);
+            }
         }
 
         yield break;
